The settings popup on the item list page keeps the colours that were current when the page was built. After a theme change, its panel and its Reset and Close buttons still show the old background. They should follow the current theme, so the popup stays readable and consistent.

The popup frame and the two buttons at its foot take their backgrounds from FindAppResource<Color>, assigned straight to BackgroundColor. That assignment copies a plain Color value while the page is being built. Nothing ties the property to the resource key afterwards, so when the value behind DarkBackgroundColor or DarkerBackgroundColor is replaced, these three elements keep the old one for as long as the page lives.

SetDynamicResource is the natural fit, because it keeps the property attached to the key and Xamarin.Forms refreshes it whenever the resource changes. Re-reading the colours each time the popup opens would also work, but it would need an extra hook and would miss a change made while the popup is showing. The frame's colour has to leave the object initializer, since a dynamic resource is set through a method call; I set it right after the frame is stored in SettingsPopupFrame. The keys stay as they are: the dark one for the frame, the darker one for both buttons.

Suppose DarkBackgroundColor is #202020 when the page is built and later becomes #F0F0F0. Under the present lines the frame stays #202020; under the new ones it turns #F0F0F0. Likewise, if DarkerBackgroundColor goes from #101010 to #E0E0E0, resetButton and closeButton stay at #101010 today and move to #E0E0E0 afterwards. Without a theme change the popup should look the same as now, provided no dictionary nearer than the application's redefines those keys.

One difference is that the colour resolves through the element tree, so it may only arrive once the page is attached, which is before anyone sees the popup. A missing key would also leave the default background, where the direct lookup probably throws. I leave FindAppResource in place, as other parts of the page may probably still use it. A test should build the page, attach it to an application, replace both resource values and check the BackgroundColor of the frame and of each button.

@@ -114,12 +114,12 @@
                 WidthRequest = 360,
                 Margin = new Thickness(20),
                 Padding = new Thickness(0),
-                BackgroundColor = FindAppResource<Color>("DarkBackgroundColor"),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 BorderColor = Color.Transparent
             };
             SettingsPopupFrame = settingsPopupFrame;
+            settingsPopupFrame.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
 
             var popupGrid = new Grid();
 
@@ -248,7 +248,7 @@
             resetButton.HeightRequest = 40;
             resetButton.Padding = new Thickness(8);
             resetButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            resetButton.BackgroundColor = FindAppResource<Color>("DarkerBackgroundColor");
+            resetButton.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
             buttonGrid.Children.Add(resetButton, 0, 0);
 
             var closeButton = new Button { Text = Translate("Popup_Settings_Button_Close") };
@@ -256,7 +256,7 @@
             closeButton.HeightRequest = 40;
             closeButton.Padding = new Thickness(8);
             closeButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            closeButton.BackgroundColor = FindAppResource<Color>("DarkerBackgroundColor");
+            closeButton.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
             buttonGrid.Children.Add(closeButton, 1, 0);
 
             settingsStack.Children.Add(buttonGrid);
